A pending roulette level-up can only be settled by playing its animation. That always opens the lucky wheel page, and the new level and prizes become the saved baseline only as part of it. A screen that wants to let the player pass on the animation has no way to accept the new level, so the level-up stays pending.

Let callers accept a pending level-up silently: no page opens, the new wheel is used from then on, and the same rise is not announced again. Callers should learn whether anything was settled. Playing the animation must behave as it does today.

At present the end of PlayRouletteLevelUpAnim does two jobs. It starts the animation with page.ShowWheelLevelUpAnim(curRouletteLvl, CurrentRouletteLevel), and it then writes currentRouletteLevel to PlayerPrefs, sets isRouletteLevelUp to false and calls StoreWheelPrizes. The second job is what settles a level-up, and it is tied to the first. A caller who wants only the settling has to take the page and the animation with it.

That matters because the flag is read elsewhere. The home popup code runs CheckRouletteLevelUp, and the incentives code branches on IsRouletteLevelUp. While nothing settles the rise, the saved level stays behind and the flag stays up, so those readers probably keep treating the wheel as one in the middle of a level-up. Clearing the flag alone would not help either, since the next check would meet the same old saved level.

I add a separate public method, SkipRouletteLevelUpAnim, rather than a bool parameter on PlayRouletteLevelUpAnim. A method named for playing an animation that sometimes plays none reads badly, and existing calls stay untouched this way. The three settling steps move into a private SaveLevelUpBaseline that both paths call, in the same order as now: level, flag, prizes. With a single copy, the two ways of finishing a level-up cannot drift apart in what they save.

Skipping needs one thing that playing does not do. UseStoredWheelPrizes stays set until ResetUseStoredStatus clears it, and its purpose is to keep the old wheel on show ahead of the animation. If the animation never runs, probably nobody calls that reset, and the player could go on seeing the old prizes after accepting the new level. So the skip calls ResetUseStoredStatus itself. I leave the play path alone here, because whoever drives the animation may still rely on the old prizes while it runs. The comment on UseStoredWheelPrizes has to name the second way the flag gets cleared.

The awkward case is timing. A level-up can probably be flagged from newRouletteLevel while currentRouletteLevel still holds the old value, with the fresh wheel data on its way. Settling at that moment would save the old level and the old prizes, and the next check would flag the same rise again. The skip therefore refuses unless currentRouletteLevel is above curRouletteLvl, the level the animation would have started from. It also refuses when no level-up is pending. In both cases it returns false and changes nothing, so a caller can try again later.

Take a saved level of 2 with currentRouletteLevel at 3 and the flag set. Today the only way forward opens the page, animates from 2 to 3 and saves 3. With the skip, 3 is not at or below 2, so it saves 3, clears the flag, stores the current prizes, turns the old wheel off and returns true, with no page involved. Now take the same saved 2 with currentRouletteLevel still at 2 because the refresh has not landed. The comparison 2 <= 2 holds, the method returns false, and the level-up stays pending. PlayRouletteLevelUpAnim gives the same result as before in both situations.

One assumption still has to be checked: that the prizes StoreWheelPrizes saves are already the new ones by the time currentRouletteLevel has risen. The play path leans on the same assumption today, so the skip adds no new kind of risk, but it may be called sooner after the refresh than an animation would be.

A test should pin down the successful skip: saved level equal to the current one, IsRouletteLevelUp and UseStoredWheelPrizes both false, and a true result. A second skip straight afterwards should return false. The not-yet-refreshed case should return false and leave the saved level and both flags as they were. For the play path, the saved level and the cleared flag should match today's, and UseStoredWheelPrizes should stay as it was. The header comment also needs mending, since it names playing as the one thing that consumes a level-up.

@@ -4,9 +4,9 @@
  * the level-up animation. The saved level and a prizes-stored flag live in PlayerPrefs under keys
  * built from the user ID, while the prize list is written as JSON to a file under the persistent
  * data path. InitializeFields must run first, because every other method uses the keys and path it
- * builds. CheckRouletteLevelUp or GetCurrentRouletteLevel flags a level-up, and
- * PlayRouletteLevelUpAnim consumes it, saving the new level and prizes as the baseline for the
- * next comparison.
+ * builds. CheckRouletteLevelUp or GetCurrentRouletteLevel flags a level-up. Either
+ * PlayRouletteLevelUpAnim or SkipRouletteLevelUpAnim consumes it, saving the new level and prizes
+ * as the baseline for the next comparison.
  */
 using System.IO;
 using UnityEngine;
@@ -38,7 +38,7 @@
 
     /// <summary>
     /// Set once ReadStoredWheelPrizes finds at least one saved prize, and stays set until
-    /// ResetUseStoredStatus clears it.
+    /// ResetUseStoredStatus or a successful SkipRouletteLevelUpAnim clears it.
     /// </summary>
     public bool UseStoredWheelPrizes
     {
@@ -164,12 +164,28 @@
       page.ShowNewWheel(CurrentRouletteLevel);
       page.ShowWheelLevelUpAnim(curRouletteLvl, CurrentRouletteLevel);
 
-      // Saving the new level makes the next check see no rise, so the animation plays once per
-      // level-up; the current prizes are then saved as the baseline for the next rise.
-      PlayerPrefs.SetInt(curRouletteKey, currentRouletteLevel);
-      isRouletteLevelUp = false;
-
-      StoreWheelPrizes();
+      // Saving the baseline makes the next check see no rise, so the animation plays once per
+      // level-up.
+      SaveLevelUpBaseline();
+    }
+
+    /// <summary>
+    /// Accepts a pending level-up without opening the wheel page or playing the animation. Returns
+    /// false and changes nothing when no level-up is pending or the new level has not arrived yet.
+    /// </summary>
+    public bool SkipRouletteLevelUpAnim()
+    {
+      // A rise can be flagged from newRouletteLevel before currentRouletteLevel has caught up.
+      // Saving at that point would record the old level, and the same rise would be flagged again.
+      if (!isRouletteLevelUp || currentRouletteLevel <= curRouletteLvl)
+      {
+        return false;
+      }
+
+      SaveLevelUpBaseline();
+      // The old wheel is only kept for the animation, so without one it must not be shown again.
+      ResetUseStoredStatus();
+      return true;
     }
 
     public int GetStoredRouletteLevel()
@@ -218,6 +234,17 @@
     public void ResetUseStoredStatus()
     {
       useStoredWheelPrizes = false;
+    }
+
+    /// <summary>
+    /// Settles a level-up: the current level and prizes become the baseline for the next rise.
+    /// </summary>
+    private void SaveLevelUpBaseline()
+    {
+      PlayerPrefs.SetInt(curRouletteKey, currentRouletteLevel);
+      isRouletteLevelUp = false;
+
+      StoreWheelPrizes();
     }
 
     private void ReadStoredWheelPrizes()
